Scripts of method nodes can sit in three folder layouts, but path lookup checks only the newest and then assumes the one below "scripts". A script in the oldest layout, which has no service folder, is never found, although the class can build that path. Please make such scripts resolve. Methods with the same name in different services share that oldest file, so saving must not overwrite it: the save belongs in the service's own folder, created if missing. When no script exists anywhere, the reported path must stay as today. All layouts should follow one path rule.

GetFilePath knows two places today. It asks getOriginalFilePath for the newest layout and returns that path if the file exists; in every other case it returns getOldFilePath, the layout below a "scripts" folder, without looking whether anything is there. The third builder, getOldOldFilePath, describes an even older layout with no service folder, and GetFilePath never consults it. A script stored that way is invisible to the node even though the code to find it is written.

An example makes the gap concrete. Say both base calls return "proj/a.cfg", the node "M" is provided by service "S" on ECU "E1", and the only script on disk is "proj/E1/service_provider_scripts/M" plus the interpreter extension. The newest path, "proj/E1/service_provider_scripts/S/M" plus extension, does not exist, so the present lines answer "proj/scripts/E1/service_provider_scripts/S/M" plus extension, which does not exist either. With the new lines the answer is the file that is really there.

The lookup order matters. I keep the newest layout first and the "scripts" layout second, and only then try the oldest. That way any node whose script is found today resolves to the same file, including one that has copies in several layouts. The oldest file counts only when neither of the other two exists.

If none of the three exists, GetFilePath still returns the "scripts" path. Switching a brand new script to the newest layout is tempting, but it would move where files appear for existing projects, and nothing here asks for that. So for the example node with an empty disk, both the present and the new lines give "proj/scripts/E1/service_provider_scripts/S/M" plus extension.

Making the oldest file readable has a consequence for writing. Its path holds the ECU name, the side folder and the node name, but no service. If services "S" and "T" on "E1" both provide a method "M", both nodes resolve to one file. Reading it from both is harmless, but saveAs writes to whatever GetFilePath returns, so a save from "S" would silently change the script of "T". The fallback cannot simply be added to GetFilePath and left at that.

I therefore let saveAs pick its own target. It starts from GetFilePath and, when that turns out to be the oldest layout, goes to getOldFilePath instead, which is exactly where a save for such a node is aimed today. The shared file stays as it was for the other service. After the save, the file below "scripts" exists and is found before the oldest one, so the next lookup returns what was just written.

I start the save target from GetFilePath rather than repeating the existence checks, because GetFilePath is an override and a further derived class could replace it again. Whatever such a class returns still decides where the script goes, unless it happens to be the oldest path. Moving the file from the oldest layout to the service folder on first load is another possibility, but it would take the script away from the second service and make a mere lookup change the disk.

There is one corner where the oldest and the newest path coincide: an empty service name, because Path.Combine skips an empty part. Redirecting then would write below "scripts" while the lookup keeps returning the newest path, and the save would seem lost. So the redirect applies only when the resolved path differs from getOriginalFilePath. When no service node has an ECU node, getOldFilePath and getOldOldFilePath both return the base path unchanged, so a redirect there leads back to the same place.

The redirect also makes a missing folder more likely to matter. A project that has only the oldest layout probably has no "scripts" tree, and File.WriteAllText does not create directories; it throws, and the line that sets Modified to false is never reached. Creating the target's directory first closes that gap, and Directory.CreateDirectory does nothing when the folder is already there. A caller does notice this: a first save into a folder that does not exist yet now succeeds.

The three builders repeat the same two branches, provided service first and consumed service second, each with its own nested Path.Combine chain. They differ only in an optional folder in front of the ECU name and in whether the service name is included. With all three now taking part in the lookup, a slip in one copy would send reads and saves to different places, so I put the rule in a single private method taking those two differences as parameters, and name the folder strings once as constants.

That shared method has to give the same strings as the present chains. Joining from the left instead of nesting from the right yields the same path for ordinary names, and an empty or null base path still comes back unchanged. I read service_name only when the layout includes it, since getOldOldFilePath does not touch it at present and should not start failing because of it. Each public builder keeps its own base call: getOriginalFilePath uses base.getOriginalFilePath and the other two use base.GetFilePath, so none of them calls back into the override.

As for callers, the ECU node code constructs these nodes from a method, and an XmlSerializer is registered for the type. Neither is affected: the constructors stay as they are, and private methods and constants do not enter the serialized form. The names and signatures of the public path methods also stay. What still has to be checked is whether other code writes to the result of GetFilePath directly, for instance a script editor; such code could now reach the shared file and would need the same care as saveAs.

Tests should use a temporary folder and create each layout in turn. With only the oldest file, GetFilePath returns it; with the oldest and the "scripts" file, it returns the latter; with all three, the newest wins; with none, the "scripts" path comes back. The same cases should run for a consumed service, where the side folder is "service_consumer_scripts".

For saving, the important test has two services with a method of the same name and one shared oldest file. After saveAs on the first node, the shared file is unchanged, the new file lies in the first service's folder below "scripts", the first node resolves to it, and the second node still resolves to the shared one. A second test saves where no folder exists and expects the file to be written and Modified to be false. A last one, with an empty service name and an existing newest file, should see the save land in that same file.

@@ -5,8 +5,9 @@
  * reply. A failed decryption or any other exception is answered with the request message itself
  * turned around and given an error return code. The owning ECU node is looked up through the
  * provided service node first, then the consumed one. Script paths are built from a base path, the
- * ECU name, a provider or consumer folder, the service name and this node's name, with an older
- * folder layout as fallback.
+ * ECU name, a provider or consumer folder, the service name and this node's name. Two older folder
+ * layouts serve as fallback: one below a "scripts" folder, and one without the service name, which
+ * is read but not saved to because methods of different services can share a file there.
  */
 using VelbeVik;
 using PelraFen.Utils;
@@ -50,6 +51,10 @@
         public static String DefaultString = string.Empty;
         public static String DefaultName = "Script";
 
+        private const string ProviderScriptFolder = "service_provider_scripts";
+        private const string ConsumerScriptFolder = "service_consumer_scripts";
+        private const string OldScriptRootFolder = "scripts";
+
         #endregion
 
         #region Private Fields
@@ -361,7 +366,14 @@
                 FileUrl = fileURL;
                 if (FileUrl != null && !FileUrl.Equals(string.Empty))
                 {
-                    File.WriteAllText(GetFilePath(), Script);
+                    string target = get_save_path();
+                    string folder = Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        // WriteAllText does not create missing folders.
+                        Directory.CreateDirectory(folder);
+                    }
+                    File.WriteAllText(target, Script);
                     Modified = false;
                     isLoaded = true;
                 }
@@ -524,23 +536,7 @@
             // For example, base "proj/a.cfg", ECU "E1", service "S" and node "M" on the provided
             // side give "proj/E1/service_provider_scripts/S/M" plus the extension. If the path is
             // empty or there is no ECU node, the base path is returned unchanged.
-            String filepath = base.getOriginalFilePath();
-            if (ProvidedServiceNode != null && ProvidedServiceNode.ecu_node != null
-                && !String.IsNullOrEmpty(filepath))
-            {
-                return Path.Combine(Path.GetDirectoryName(filepath), Path.Combine(Path.Combine(Path.Combine(ProvidedServiceNode.ecu_node.name, "service_provider_scripts"), ProvidedServiceNode.service_name), $"{name}{IInterpreter.FileExtention}"));
-
-            }
-            else if (ConsumedServiceNode != null && ConsumedServiceNode.ecu_node != null
-                && !String.IsNullOrEmpty(filepath))
-            {
-                return Path.Combine(Path.GetDirectoryName(filepath), Path.Combine(Path.Combine(Path.Combine(ConsumedServiceNode.ecu_node.name, "service_consumer_scripts"), ConsumedServiceNode.service_name), $"{name}{IInterpreter.FileExtention}"));
-
-            }
-
-
-            return filepath;
-
+            return build_script_path(base.getOriginalFilePath(), null, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -549,22 +545,7 @@
             // base.GetFilePath is called rather than this class's override, so building this path
             // does not call back into GetFilePath. The layout matches getOriginalFilePath with an
             // extra "scripts" folder under the directory.
-            String filepath = base.GetFilePath();
-            if (ProvidedServiceNode != null && ProvidedServiceNode.ecu_node != null
-                && !String.IsNullOrEmpty(filepath))
-            {
-                return Path.Combine(Path.Combine(Path.GetDirectoryName(filepath), "scripts"), Path.Combine(Path.Combine(Path.Combine(ProvidedServiceNode.ecu_node.name, "service_provider_scripts"), ProvidedServiceNode.service_name), $"{name}{IInterpreter.FileExtention}"));
-            }
-            else if (ConsumedServiceNode != null && ConsumedServiceNode.ecu_node != null
-                && !String.IsNullOrEmpty(filepath))
-            {
-                return Path.Combine(Path.Combine(Path.GetDirectoryName(filepath), "scripts"), Path.Combine(Path.Combine(Path.Combine(ConsumedServiceNode.ecu_node.name, "service_consumer_scripts"), ConsumedServiceNode.service_name), $"{name}{IInterpreter.FileExtention}"));
-            }
-
-
-            return filepath;
-
-
+            return build_script_path(base.GetFilePath(), OldScriptRootFolder, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -572,35 +553,71 @@
         {
             // Older layout without the service-name folder: directory / ECU name / provider or
             // consumer folder / node name plus the extension.
-            String filepath = base.GetFilePath();
-            if (ProvidedServiceNode != null && ProvidedServiceNode.ecu_node != null
-                && !String.IsNullOrEmpty(filepath))
-            {
-                return Path.Combine(Path.GetDirectoryName(filepath), Path.Combine(Path.Combine(ProvidedServiceNode.ecu_node.name, "service_provider_scripts"), $"{name}{IInterpreter.FileExtention}"));
-            }
-            else if (ConsumedServiceNode != null && ConsumedServiceNode.ecu_node != null
-                && !String.IsNullOrEmpty(filepath))
-            {
-                return Path.Combine(Path.GetDirectoryName(filepath), Path.Combine(Path.Combine(ConsumedServiceNode.ecu_node.name, "service_consumer_scripts"), $"{name}{IInterpreter.FileExtention}"));
-            }
-
-
-            return filepath;
-
-
+            return build_script_path(base.GetFilePath(), null, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetFilePath()
         {
-            // The current layout is used only if that file already exists; otherwise the older
-            // "scripts" layout is returned even when that file does not exist either.
+            // The first existing file wins: current layout, then the "scripts" layout, then the
+            // one without a service folder. If there is none, the "scripts" path is returned.
             String filepath = getOriginalFilePath();
-            if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
-            {
-                return filepath;
-            }
-            return getOldFilePath();
+            if (File.Exists(filepath)) return filepath;
+
+            String old_filepath = getOldFilePath();
+            if (File.Exists(old_filepath)) return old_filepath;
+
+            String oldest_filepath = getOldOldFilePath();
+            return File.Exists(oldest_filepath) ? oldest_filepath : old_filepath;
+        }
+
+        /// <summary>
+        /// File that saveAs writes to: the one GetFilePath finds, except that a script found in
+        /// the layout without a service folder is saved to the "scripts" layout. The file found
+        /// there may also belong to a method of the same name in another service.
+        /// </summary>
+        private string get_save_path()
+        {
+            string filepath = GetFilePath();
+            // With an empty service name the current layout equals the oldest one; the file then
+            // stays where GetFilePath looks first.
+            if (filepath != getOriginalFilePath() && filepath == getOldOldFilePath())
+            {
+                return getOldFilePath();
+            }
+            return filepath;
+        }
+
+        /// <summary>
+        /// Builds a script path next to base_path. root_folder is placed in front of the ECU name
+        /// unless it is null. An empty base_path, or a node without an ECU node, gives base_path
+        /// back unchanged; the provided service wins over the consumed one.
+        /// </summary>
+        private string build_script_path(string base_path, string root_folder, bool with_service_folder)
+        {
+            if (string.IsNullOrEmpty(base_path)) return base_path;
+
+            string folder = Path.GetDirectoryName(base_path);
+            if (root_folder != null)
+            {
+                folder = Path.Combine(folder, root_folder);
+            }
+
+            if (ProvidedServiceNode != null && ProvidedServiceNode.ecu_node != null)
+            {
+                folder = Path.Combine(folder, ProvidedServiceNode.ecu_node.name, ProviderScriptFolder);
+                if (with_service_folder) folder = Path.Combine(folder, ProvidedServiceNode.service_name);
+            }
+            else if (ConsumedServiceNode != null && ConsumedServiceNode.ecu_node != null)
+            {
+                folder = Path.Combine(folder, ConsumedServiceNode.ecu_node.name, ConsumerScriptFolder);
+                if (with_service_folder) folder = Path.Combine(folder, ConsumedServiceNode.service_name);
+            }
+            else
+            {
+                return base_path;
+            }
+            return Path.Combine(folder, $"{name}{IInterpreter.FileExtention}");
         }
 
         #endregion
